World map code can only ask the assault gate manager for the first visible gate. When several assault dungeons are open at once, nothing tells a caller which gate stands for a particular content instance. Add a public GetDungeonGateByInstID that takes an instance ID and returns the visible gate currently set up for it, or null if there is none. Existing behaviour must stay the same.

GetActiveDungeonGate filters the gates by activeSelf and returns the first one in list order. That is enough while a single assault dungeon is open. UpdateAssaultDungeonGates, however, loops over every matching content instance and can turn on more than one gate. The instance ID is passed to gate.Init and the manager then forgets it, so a caller holding an ID has no way back to the gate. ExpectationMapManager already asks for the active gate in two places and gets whichever visible one comes first, whatever instance it has in mind.

I want the manager to remember the link at the one point where it is made, right after gate.Init(co.instID). The other route is to ask each gate which instance it was initialised with, but that relies on what the gate class exposes, which I would have to check, and it would spread a small feature over two classes. Changing GetActiveDungeonGate to take an ID is no better, because its present callers want the first visible gate and should keep getting exactly that.

The direction of the map matters. The instances are sorted with String.CompareOrdinal, so "a10" comes before "a2". If both resolve to the same gate, which is probably possible when they share a region, Init runs twice and the gate ends up set up for "a2". A map from instance ID to gate would still answer for "a10" and hand back a gate that shows something else. Keyed by gate, the second assignment overwrites the first: "a2" returns the gate and "a10" returns null.

Stale links are the other risk. Each refresh hides all gates before it shows any, so the remembered IDs are cleared at that same moment. Suppose "a1" is shown on the second gate and "b1" on the first. Today the only answer available is the first gate; with the lookup, "a1" gives the second gate and "b1" the first. If the next refresh no longer shows "a1", its entry is gone and the lookup gives null. I also keep the activeSelf filter in the lookup, so a gate that something else hides between refreshes is not returned, in line with how GetActiveDungeonGate treats visibility. Before the first refresh the map is empty and every lookup gives null.

Nothing changes in which gates are shown, in what order they are initialised, or in what GetActiveDungeonGate returns, so present callers need no adjustment. A test should pin down four things: two visible gates are each found by their own ID, an unknown ID gives null, two instances landing on one gate resolve only for the later one, and an ID from an earlier refresh stops resolving once its instance is no longer shown. A fifth check, hiding a gate by hand and expecting null, covers the visibility filter.

@@ -31,6 +31,25 @@
                 .FirstOrDefault();
         }
 
+        // Instance ID each gate was last initialised with, rebuilt by every UpdateAssaultDungeonGates.
+        // Keyed by gate, so that an instance replaced by a later one on the same gate is forgotten.
+        private readonly Dictionary<AssaultDungeonGate, string> shownInstIDs =
+            new Dictionary<AssaultDungeonGate, string>();
+
+        /// <summary>
+        /// Returns the gate that currently shows the given content instance, or null when no
+        /// active gate does. When several instances fall on one gate, only the one it was
+        /// initialised with last is found.
+        /// </summary>
+        public AssaultDungeonGate GetDungeonGateByInstID(string instID) {
+            return AssaultDungeonGates
+                .Where(item => item.gameObject.activeSelf)
+                .FirstOrDefault(item => {
+                    string shownID;
+                    return shownInstIDs.TryGetValue(item, out shownID) && shownID == instID;
+                });
+        }
+
         public void UpdateAssaultDungeonGates() {
             var contOpens = Contexts.Start.GetGroup(StartMatcher.StartContOpenFeatInstKey)
                 .GetEntities().ToList()
@@ -42,6 +61,7 @@
             });
 
             AssaultDungeonGates.ForEach(item => item.gameObject.SetActive(false));
+            shownInstIDs.Clear();
             foreach (var contOpen in contOpens) {
                 var co = contOpen.ContOpen;
                 var gdRAC = Contexts.GameData.Get<RoomAssaultClash>(co.cmTypeID);
@@ -60,6 +80,7 @@
 
                 gate.gameObject.SetActive(true);
                 gate.Init(co.instID);
+                shownInstIDs[gate] = co.instID;
             }
 	    }
     }
